When this drag action is misconfigured it is hard to tell why. A missing camera object or a missing owner is skipped without a word on entry. A camera object without a Camera component makes entry throw. After that, the update loop prints a bare "cam == null" or "transform == null" every frame, with no hint of which FSM or state. A Vedro without a PlayMakerFSM silently never gets UpdateTimer. OnExit with needToReturnByZ throws if there is no object. Each problem should be reported once per entry, clearly and with context, instead of crashing or flooding the console.

Today OnEnter has three ways to fail. If cameraObj.Value is null it returns at once and says nothing. If the owner target is null it hits the odd `return;;` and also says nothing. If cameraObj holds an object without a Camera component, GetComponent gives null and the code carries on. When the owner exists, `cam.ScreenToWorldPoint` then throws a NullReferenceException on entry. None of these paths names the FSM, the state or the object involved, so a designer wiring this action in a PlayMaker graph learns nothing useful.

The update side is worse. FollowMouse runs first in every OnUpdate. When cam or transform is null it calls Debug.Log with the literal "cam == null" or "transform == null" and returns. That happens every frame for as long as the state is active. At 60 frames per second, a ten-second drag with a missing camera prints about 600 identical lines. They are plain info logs, so they do not stand out as a problem. They also carry no context, so with several FSMs using this action you cannot tell which one is broken.

There are two further silent or crashing gaps. SendUpdateTimerEvent asks Vedro for a PlayMakerFSM and sends "UpdateTimer" only if one exists. A Vedro without one simply never gets the event, with no trace. OnExit reads `transform.position` whenever needToReturnByZ is true. If OnEnter never found an object, transform is null and the exit throws.

What I want is one warning per real cause, raised where the cause is first known, with a prefix naming the FSM and state. I add a small private helper that builds a prefix from `Fsm.Name` and `State.Name`, with fallbacks if either is null. Every message uses it. I use Debug.LogWarning rather than Debug.Log so these show up as configuration problems.

For OnEnter, each early exit logs its cause. A missing cameraObj gets one message. A missing Camera component gets its own message naming the camera object, followed by a return. A missing owner gets a third message. Adding that return for the component case is the one behaviour change here. Instead of throwing inside OnEnter, the action now reports and leaves the follow setup undone, the same as the missing-cameraObj path already does. Only the owner lookup and the transform and PosZold assignments were reachable before, because the throw came right after them, so skipping the lastAngle and sideToRotate setup loses nothing.

To stop the per-frame flood, I add a flag, setupWarningLogged. OnEnter clears it at the start and sets it on each early exit it has already reported. FollowMouse keeps its two null checks and its early returns. It now warns only when the flag is still clear, then sets it. So when OnEnter has already explained the problem, FollowMouse stays quiet. If cam or transform goes null some other way during the state, FollowMouse reports it exactly once. I considered dropping the FollowMouse messages entirely, since OnEnter now covers the known causes. Keeping a single guarded warning costs little and still catches the unexpected case. The comment in OnEnter that says FollowMouse "only logs" is now wrong, so I reword it to say the cause is reported once on entry.

SendUpdateTimerEvent gets the same treatment through a second flag, timerFsmWarningLogged, which OnEnter also clears. The check runs every frame while Vedro is set, so an unguarded warning would flood just like FollowMouse. The warning names the Vedro object and says UpdateTimer is not sent. The comment above it is extended to say this.

In OnExit, when needToReturnByZ is true and transform is null, I log a warning and return instead of reading a null transform. When transform exists, the depth formula and the random range are untouched. So a working setup still lands between -2000 and -3900 with DistanceToCamera at 8000.

Some things stay as they are: the events raised, their order, the distance check, the rotation snapping and the mouse-up path. I do not log ArrivedEvent or the snap. Both can fire repeatedly in normal use, so logging them would just bring back the noise I am removing. transform and cam are fields that survive between entries. That pre-existing behaviour is not touched here, and the flags are the only new per-entry state.

A test should pin down a few cases. First, a camera object without a Camera component: entering with a valid owner must not throw, must produce exactly one warning naming that object, and then several OnUpdate calls must add no further cam messages. Second, with no cameraObj: one warning from OnEnter and none from the update loop. Third, a Vedro without a PlayMakerFSM: one warning across many frames. Fourth, leaving the state with needToReturnByZ true after a failed entry: a warning instead of an exception. Re-entering the state should report again, because OnEnter resets both flags.

@@ -55,6 +55,15 @@
         /// fixes z, and Rotate adds the shift each turn causes.
         /// </summary>
         Vector3 PosDelta;
+        /// <summary>
+        /// Set once a missing camera or object has been reported for this entry, so FollowMouse
+        /// warns at most once instead of every frame.
+        /// </summary>
+        bool setupWarningLogged;
+        /// <summary>
+        /// Set once Vedro's missing PlayMakerFSM has been reported for this entry.
+        /// </summary>
+        bool timerFsmWarningLogged;
 
         public FsmEvent CustomMouseUpEvent;
 
@@ -70,17 +79,30 @@
 
 		public override void OnEnter()
 		{
-            // Without a camera, cam and transform stay unset, so FollowMouse only logs and the
-            // rest of OnUpdate is skipped.
+            setupWarningLogged = false;
+            timerFsmWarningLogged = false;
+
+            // Without a camera, cam and transform stay unset; the cause is reported once here and
+            // the rest of OnUpdate is skipped.
             if (cameraObj.Value == null)
             {
+                Debug.LogWarning(LogContext() + "cameraObj is not set; the object will not follow the pointer.");
+                setupWarningLogged = true;
                 return;
             }
 
             cam = cameraObj.Value.GetComponent<Camera>();
+            if (cam == null)
+            {
+                Debug.LogWarning(LogContext() + "cameraObj '" + cameraObj.Value.name + "' has no Camera component; the object will not follow the pointer.");
+                setupWarningLogged = true;
+                return;
+            }
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
 			if (go == null)
 			{
+                Debug.LogWarning(LogContext() + "no GameObject to move; the object will not follow the pointer.");
+                setupWarningLogged = true;
 				return;;
 			}
 			transform = go.transform;
@@ -155,6 +177,11 @@
         {
             if (needToReturnByZ.Value)
             {
+                if (transform == null)
+                {
+                    Debug.LogWarning(LogContext() + "needToReturnByZ is set but there is no object to move back in depth.");
+                    return;
+                }
                 Vector3 pos = transform.position;
                 // Random.Range with ints excludes 20, so 0 to 1900 is subtracted in steps of 100.
                 // With DistanceToCamera 8000 the depth lands between -2000 and -3900.
@@ -165,25 +192,46 @@
 
         private void SendUpdateTimerEvent()
         {
-            // Only the first PlayMakerFSM on Vedro gets UpdateTimer; without one, nothing is sent.
+            // Only the first PlayMakerFSM on Vedro gets UpdateTimer; without one, nothing is sent
+            // and that is reported once per entry.
             PlayMakerFSM timerFSM = Vedro.Value.GetComponent<PlayMakerFSM>();
             if (timerFSM)
             {
                 timerFSM.SendEvent("UpdateTimer");
             }
+            else if (!timerFsmWarningLogged)
+            {
+                Debug.LogWarning(LogContext() + "Vedro '" + Vedro.Value.name + "' has no PlayMakerFSM; UpdateTimer is not sent.");
+                timerFsmWarningLogged = true;
+            }
+        }
+
+        private string LogContext()
+        {
+            string fsmName = Fsm != null ? Fsm.Name : "<no fsm>";
+            string stateName = State != null ? State.Name : "<no state>";
+            return "FollowMouse_Klyaksa [" + fsmName + " / " + stateName + "]: ";
         }
 
         private void FollowMouse()
         {
             if (cam == null)
             {
-                Debug.Log("cam == null");
+                if (!setupWarningLogged)
+                {
+                    Debug.LogWarning(LogContext() + "cam == null; pointer following is skipped until the state is entered again.");
+                    setupWarningLogged = true;
+                }
                 return;
             }
 
             if (transform == null)
             {
-                Debug.Log("transform == null");
+                if (!setupWarningLogged)
+                {
+                    Debug.LogWarning(LogContext() + "transform == null; pointer following is skipped until the state is entered again.");
+                    setupWarningLogged = true;
+                }
                 return;
             }
             Vector3 InputPos = cam.ScreenToWorldPoint(InputMT.mousePosition);
